The settings of the four clock synchronism services (IRIG-B, Control Center, SNTP and PTP) are described by separate constants for subelement names and for offsets. Only the naming convention ties a name to its offset. Code that holds a parameter id and a subelement name cannot ask where that subelement sits, and because services share subelement names, it is easy to pick another service's offset. We want one lookup that answers this for all four services and gives a clear, documented "not found" result for anything else. Existing constants, their values and current callers must stay as they are.

The constants for the synchronism services come in pairs: one constant holds a subelement name, and another holds the offset used to reach it. ControlCenterPriorityOffset is 1, PtpEthernetInterfaceOffset is 2, IrigBSyncTimeOutOffset is 2 and SntpIPSecondSntpServerOffset is 8. Each carries a short summary saying what it reaches, but nothing in the code connects it to its name. A person connects them by reading the identifiers, and a program cannot connect them at all.

That matters because the code working on these parameters tends to hold an id and a name rather than a ready-made constant. The routine that repairs boolean settings before a CPU update passes SntpParameterId together with the text "SNTP_SERVICE_ENABLE_DISABLE", and does the same for IRIG-B and Control Center with their own texts. Anything shaped like that which also needs the offset has to carry its own mapping from name to number, or an if chain over ids and names.

The trap in writing such a mapping by hand is that names are not unique across services. PRIORITY belongs to all four, yet it sits at offset 2 in SNTP and at offset 1 in the other three. All the offsets are plain shorts, so using ControlCenterPriorityOffset while handling SNTP compiles cleanly and quietly points at the wrong element. The name alone is therefore not a sufficient key; the parameter id has to be part of the question.

So the lookup takes both. GetSynchronismSubelementOffset receives the parameter id and the subelement name, chooses the service from the id, and lets that service resolve the name. I keep the reason in its summary, with the PRIORITY example, because somebody will otherwise wonder why the id is needed and may be tempted to drop it. It is the only new method that other classes can call.

Each service gets a small private method: GetIrigBOffset, GetControlCenterOffset, GetSntpOffset and GetPtpOffset. I place each one directly after the last offset of its service, so that whoever adds a subelement to SNTP meets the matching switch right there. The public method goes at the end of the class, after the event routing names, since it belongs to no single service. Keeping the four private avoids offering callers a second route where they choose the service themselves and can choose wrongly.

I consider arrays of names ordered by offset, where the position in the array is the answer. They would be shorter, but they would state every offset a second time, implicitly, through ordering. If someone later changed an offset constant, the array would disagree without any complaint. The switches return the existing constants themselves, so the numbers still live in exactly one place, and the case labels use the existing name constants for the same reason.

A dictionary keyed by id and name is another candidate. It would need a composite key or nested dictionaries, plus static initialisation in a class whose surroundings here are all compile-time constants. With four services and a handful of names each, a switch reads more plainly. It also gives a useful check at no cost: two equal case labels in the same switch are a compile error, so a name duplicated within one service cannot slip through.

Then there is the answer for a pair that does not exist. I add UnknownSubelementOffset with the value -1, next to TimeZoneOffset and ahead of the IRIG-B constants. Zero cannot serve, because it is a legitimate offset: TimeZoneOffset is 0. A negative number is safely outside the range, as offsets here count upwards from zero. Giving it a name means callers compare against something readable instead of a bare -1.

Throwing an exception is the obvious alternative, and I decide against it. The existing update code compares a parameter id with ControlCenterConfigurationParameterId before acting on it, which suggests that it goes through parameters of several kinds and picks out the interesting ones. For code like that, an id outside the four services is probably ordinary and not an error. The price is that a caller must check the result before using it as an offset, so the returns text states the sentinel explicitly.

Take SntpParameterId with "PRIORITY". Today there is nothing to call with those two values; the author has to know that SntpPriorityOffset is the right constant, and reaching for ControlCenterPriorityOffset gives 1. With the lookup, the id leads to GetSntpOffset, the name matches SntpPrioritySubelement, and the result is 2. The same name with ControlCenterConfigurationParameterId goes to GetControlCenterOffset and gives 1. The caller's code is identical in both cases.

A second example is a name that belongs to a different service. PtpParameterId with PtpEthernetInterfaceSubelement gives 2. PtpParameterId with SntpIPSecondSntpServerSubelement matches no label in GetPtpOffset and gives -1, although the same name under SntpParameterId gives 8. That is the behaviour I want: the existence of a name somewhere else must not leak an offset into a service that has no such element.

The remaining edges follow from the language. A null name matches no case label and reaches the default, so it yields UnknownSubelementOffset without a special guard. String matching in a switch is exact and case-sensitive, so "priority" in lower case is not found; I keep that, because these names are identifiers and not user input. The id parameter is a long, the same type the parameter ids use, so no narrowing happens on the way in.

Nothing existing has to move. Every name and offset constant keeps its identifier and value, so the calls that pass SntpParameterId, IrigBParameterId and ControlCenterConfigurationParameterId compile and behave as before. I leave their literal texts alone; replacing them with the name constants is a separate clean-up. TimeZoneOffset also stays outside the lookup, since it belongs to the standalone time zone parameter and not to one of the four services.

A test should go through every name constant of each service with its own id and expect the matching offset constant, which catches a crossed pair in any switch. It should pin PRIORITY as literal numbers, 2 for SNTP and 1 for the other three, because that difference is the reason the id is required. Finally, it should expect UnknownSubelementOffset for a null name, for an SNTP-only name asked under PTP, and for an id outside the four, such as TimeZoneParameterId.

@@ -41,6 +41,10 @@
 		///</summary>
 		public const short TimeZoneOffset = 0;
 		///<summary>
+		///Offset returned when a subelement does not belong to the parameter.
+		///</summary>
+		public const short UnknownSubelementOffset = -1;
+		///<summary>
 		///Parameter id IRIGB.
 		///</summary>
 		public const long IrigBParameterId = 2147484933;
@@ -69,6 +73,23 @@
 		///</summary>
 		public const short IrigBSyncTimeOutOffset = 2;
 		///<summary>
+		///Gets the offset of an IRIGB subelement from its name.
+		///</summary>
+		private static short GetIrigBOffset(string subelement)
+		{
+			switch (subelement)
+			{
+				case IrigBServiceEnableDisableSubelement:
+					return IrigBServiceEnableDisableOffset;
+				case IrigBPrioritySubelement:
+					return IrigBPriorityOffset;
+				case IrigBSyncTimeOutSubelement:
+					return IrigBSyncTimeOutOffset;
+				default:
+					return UnknownSubelementOffset;
+			}
+		}
+		///<summary>
 		///Parameter id Control Center Configuration.
 		///</summary>
 		public const long ControlCenterConfigurationParameterId = 2147484934L;
@@ -89,6 +110,21 @@
 		///</summary>
 		public const short ControlCenterPriorityOffset = 1;
 		///<summary>
+		///Gets the offset of a Control Center subelement from its name.
+		///</summary>
+		private static short GetControlCenterOffset(string subelement)
+		{
+			switch (subelement)
+			{
+				case ControlCenterServiceEnableDisableSubelement:
+					return ControlCenterServiceEnableDisableOffset;
+				case ControlCenterPrioritySubelement:
+					return ControlCenterPriorityOffset;
+				default:
+					return UnknownSubelementOffset;
+			}
+		}
+		///<summary>
 		///Parameter id SNTP.
 		///</summary>
 		public const long SntpParameterId = 2147484929;
@@ -165,6 +201,35 @@
 		///</summary>
 		public const short SntpIPSecondSntpServerOffset = 8;
 		///<summary>
+		///Gets the offset of a SNTP subelement from its name.
+		///</summary>
+		private static short GetSntpOffset(string subelement)
+		{
+			switch (subelement)
+			{
+				case SntpTimeZoneSubelement:
+					return SntpTimeZoneOffset;
+				case SntpServiceEnableDisableSubelement:
+					return SntpServiceEnableDisableOffset;
+				case SntpPrioritySubelement:
+					return SntpPriorityOffset;
+				case SntpEthernetInterfaceSubelement:
+					return SntpEthernetInterfaceOffset;
+				case SntpPeriodForSntpSynSubelement:
+					return SntpPeriodForSntpSynOffset;
+				case SntpMinErrorBeforeClockUpdateSubelement:
+					return SntpMinErrorBeforeClockUpdateOffset;
+				case SntpMaxNumberRetriesSubelement:
+					return SntpMaxNumberRetriesOffset;
+				case SntpIPFirstSntpServerSubelement:
+					return SntpIPFirstSntpServerOffset;
+				case SntpIPSecondSntpServerSubelement:
+					return SntpIPSecondSntpServerOffset;
+				default:
+					return UnknownSubelementOffset;
+			}
+		}
+		///<summary>
 		///Parameter id PTP.
 		///</summary>
 		public const long PtpParameterId = 2147484935;
@@ -192,6 +257,23 @@
 		///Offset to access PTP Ethernet interface.
 		///</summary>
 		public const short PtpEthernetInterfaceOffset = 2;
+		///<summary>
+		///Gets the offset of a PTP subelement from its name.
+		///</summary>
+		private static short GetPtpOffset(string subelement)
+		{
+			switch (subelement)
+			{
+				case PtpServiceEnableDisableSubelement:
+					return PtpServiceEnableDisableOffset;
+				case PtpPrioritySubelement:
+					return PtpPriorityOffset;
+				case PtpEthernetInterfaceSubelement:
+					return PtpEthernetInterfaceOffset;
+				default:
+					return UnknownSubelementOffset;
+			}
+		}
 		///<summary>
 		///Group id da lista de parametros de sincronismo do Hx6000.
 		///</summary>
@@ -471,5 +553,30 @@
 		/// Nome do subelemento que contém o nome da variável de saída do evento.
 		/// </summary>
 		public const string EventsRoutingOutputVariableNameSubelement = "OutputVariableName";
+
+		/// <summary>
+		/// Gets the offset of a subelement of one of the synchronism services (IRIGB, Control Center, SNTP and PTP).
+		/// The parameter id is needed because the services share subelement names:
+		/// PRIORITY is at offset 2 in SNTP and at offset 1 in the others.
+		/// </summary>
+		/// <param name="parameterId">Parameter id of the synchronism service.</param>
+		/// <param name="subelement">Subelement name.</param>
+		/// <returns>The offset, or UnknownSubelementOffset if the service or the subelement is not known.</returns>
+		public static short GetSynchronismSubelementOffset(long parameterId, string subelement)
+		{
+			switch (parameterId)
+			{
+				case IrigBParameterId:
+					return GetIrigBOffset(subelement);
+				case ControlCenterConfigurationParameterId:
+					return GetControlCenterOffset(subelement);
+				case SntpParameterId:
+					return GetSntpOffset(subelement);
+				case PtpParameterId:
+					return GetPtpOffset(subelement);
+				default:
+					return UnknownSubelementOffset;
+			}
+		}
 	}
 }
